The test runner that answers a MainForm's dialogs hands them to the handlers strictly in order, and it never checks which dialog a handler got. If the program opens an error message where a test expects a confirmation, the handler for the confirmation answers the error. The test can still pass. Tests should be able to require the title of each dialog they answer and to see afterwards which dialogs appeared, in order. A timeout should also name the dialog that stayed open, so that a hanging test shows where it stopped.

Today `Uruchom` starts a `MainForm`, runs the test's steps from its `Shown` event, and uses a 50 ms `Timer` to find visible forms other than the main one. It takes each new form into `obsluzone`, dequeues the next handler from `kolejka`, and runs that handler on the dialog through `BeginInvoke`. The only thing that links a handler to a dialog is its position in the queue. Nothing compares the dialog that opened with the dialog the test expected.

This matters because the handlers are generic. `Odpowiedz(d, DialogResult.No)` looks for a button whose text is "No" and clicks it. Any message box with a No button satisfies it. One of the task tests answers two message boxes in a row, first No and then Yes. Suppose the program showed a different pair of questions, or an error box with Yes and No. The test would click through them and finish green. The checks on `Tankowania.xml` afterwards might still happen to hold. The runner fails on the dialog's identity only when the queue runs dry ("unexpected dialog " plus the title) or when a handler throws, for example when `Wpisz` casts a dialog that is not a `WprowadzanieForm`.

I want two things, both about knowing which dialog was answered. First, a handler should be able to state the title it expects and fail if another dialog arrives. Second, after `Application.Run` returns, the test should get the titles of all dialogs that appeared, in order, so it can assert the whole sequence in one line when that is clearer than wrapping each handler.

For the first, I add a wrapper `Tytul(string tytul, Action<Form> odpowiedz)`. It returns a handler that asserts `d.Text` equals the expected title and then calls the wrapped one. Because it returns an `Action<Form>`, it fits straight into the `params` list of `Uruchom`. It works the same for `Wpisz`, for `Odpowiedz` and for any lambda a test writes. Message boxes are the most common case, so I also add an overload `Odpowiedz(Form d, string tytul, DialogResult r)`. It asserts the title and then delegates to the existing `Odpowiedz(d, r)`. The title comes before the result so the overloads read differently and `Odpowiedz(d, DialogResult.OK)` still binds as it does now.

A failed title assertion needs no new plumbing. The handler runs inside the `try` in the `BeginInvoke` delegate, so the assertion's exception lands in `blad`, and the catch sets `d.DialogResult = DialogResult.Cancel`. The wrong dialog is cancelled, not answered. After `Application.Run` the first stored exception is rethrown with its original stack. The test then fails with xUnit's usual "expected … actual …" message about the title. That is more useful than a later failure in the XML checks.

I considered an alternative the code already hints at: make `Uruchom` take pairs of title and handler instead of bare handlers. That would change the signature every caller uses. Every existing test would have to name every dialog, even where the order is obvious. The wrapper keeps all current calls valid and lets a test opt in handler by handler.

For the second part, `Uruchom` keeps a `List<string> tytuly` and returns it as `string[]`. Every current caller uses `Okno.Uruchom(...)` as a statement and ignores the result, so a `void` to `string[]` change still compiles at each call site and behaves as before. I record the title in the tick at the moment the dialog is first taken into `obsluzone`. That point is reached for expected and unexpected dialogs alike, because the queue is consulted only after that. So an unexpected dialog also shows in the list, although the run then throws anyway. I use the return value of `HashSet.Add` so that a form is recorded only once.

That guard matters because of the timeout branch. When no new dialog is found and the 30 seconds have passed, the current code falls back to any visible dialog, including one already in `obsluzone`. It takes that dialog again and dequeues another handler for it. I leave that behaviour as it is. Only the recording checks whether the form is new, so a dialog that hangs is not listed twice.

The same branch gets the other change. Now it builds `new TimeoutException("a dialog was not closed")` before it looks for the dialog, so the message cannot say which one. I swap the two statements. The branch first finds the last visible dialog, then creates the exception. When a dialog is found, the message reads "the dialog " plus its title plus " was not closed". When none is found, it keeps the old text exactly, "a dialog was not closed". `blad ?? ...` still keeps the first error, so an earlier handler failure still wins over the timeout.

Here are two example runs. Take the test that answers No and then Yes, and suppose the program shows two boxes titled "A" and "B". With the current lines, both handlers click their buttons, `kolejka` ends empty, `Assert.Empty` passes and nothing else is reported. With the new lines, the same call returns { "A", "B" }, and the test can assert that array. If the test instead passes `d => Okno.Odpowiedz(d, "B", DialogResult.No)` as the first handler, the first box fails the title check. It is cancelled, and the run throws the equality failure naming "B" as expected and "A" as actual. As a second example, take a dialog titled "A" whose handler never closes it. Once the 30 seconds are up, the message changes from "a dialog was not closed" to "the dialog A was not closed".

There are some edge cases. The title is read when the tick first sees the dialog. A form that changes its `Text` later is recorded under its first title, while `Tytul` checks the title at the moment the handler runs. Both readings happen on the UI thread and in practice agree. The returned array is built after `Assert.Empty(kolejka)`. A run with leftover handlers therefore fails as before and does not return a list that could hide the gap. A run that throws from `blad` also returns nothing, and the exception already says what went wrong.

Apart from the new methods, I also update the class summary and give `Uruchom` a summary describing its return value. I keep the wording of the existing summaries. No existing check becomes looser. The queue must still be emptied, unexpected dialogs still fail, and handlers behave as before unless a test wraps them.

Tests of the runner itself should pin down three things. A matching `Tytul` passes and still runs the wrapped handler. A mismatching one fails the run and cancels the dialog, so the steps do not hang. The array `Uruchom` returns lists each dialog once, in the order the dialogs were taken. The task and sync tests can then start naming the message boxes they answer, beginning with the No/Yes pair, where a mix-up is easiest to miss.

@@ -16,6 +16,7 @@
 {
 	/// <summary>
 	/// Runs a real MainForm as Program does, and answers the modal dialogs that it opens, one handler a dialog, in order.
+	/// A handler may require the title of its dialog, and the run reports the titles of the dialogs that appeared.
 	/// </summary>
 	static class Okno
 	{
@@ -43,11 +44,16 @@
 				.ToArray();
 		}
 
-		public static void Uruchom(Action<MainForm> kroki, params Action<Form>[] odpowiedzi)
+		/// <summary>
+		/// Runs the steps in a shown MainForm and answers its dialogs in order.
+		/// Returns the titles of the dialogs that appeared, in the order in which they were taken.
+		/// </summary>
+		public static string[] Uruchom(Action<MainForm> kroki, params Action<Form>[] odpowiedzi)
 		{
 			Exception blad = null;
 			Queue<Action<Form>> kolejka = new Queue<Action<Form>>(odpowiedzi);
 			HashSet<Form> obsluzone = new HashSet<Form>();
+			List<string> tytuly = new List<string>();
 			MainForm f = new MainForm();
 			DateTime koniec = DateTime.Now.AddSeconds(30);
 			Timer timer = new Timer();
@@ -57,12 +63,14 @@
 				Form d = Application.OpenForms.Cast<Form>().LastOrDefault(x => x != f && x.Visible && !obsluzone.Contains(x));
 				if (d == null && DateTime.Now > koniec)
 				{
-					blad = blad ?? new TimeoutException("a dialog was not closed");
 					d = Application.OpenForms.Cast<Form>().LastOrDefault(x => x != f && x.Visible);
+					blad = blad ?? new TimeoutException(d == null ? "a dialog was not closed" : "the dialog " + d.Text + " was not closed");
 				}
 				if (d == null)
 					return;
-				obsluzone.Add(d);
+				// A dialog taken again after the timeout is listed once.
+				if (obsluzone.Add(d))
+					tytuly.Add(d.Text);
 				Action<Form> odpowiedz = kolejka.Count > 0 ? kolejka.Dequeue() : null;
 				// BeginInvoke lets this timer tick again while the handler waits in a dialog that it opened.
 				d.BeginInvoke((MethodInvoker)delegate
@@ -99,6 +107,17 @@
 			if (blad != null)
 				ExceptionDispatchInfo.Capture(blad).Throw();
 			Assert.Empty(kolejka);
+			return tytuly.ToArray();
+		}
+
+		/// <summary>A handler that first requires the title of its dialog, then answers it as odpowiedz does.</summary>
+		public static Action<Form> Tytul(string tytul, Action<Form> odpowiedz)
+		{
+			return d =>
+			{
+				Assert.Equal(tytul, d.Text);
+				odpowiedz(d);
+			};
 		}
 
 		/// <summary>Clicks a button of the main window.</summary>
@@ -122,6 +141,13 @@
 			d.Controls.OfType<Button>().First(b => b.Text == r.ToString()).PerformClick();
 		}
 
+		/// <summary>Answers a message box of that title with the button of that name (Yes, No, OK).</summary>
+		public static void Odpowiedz(Form d, string tytul, DialogResult r)
+		{
+			Assert.Equal(tytul, d.Text);
+			Odpowiedz(d, r);
+		}
+
 		/// <summary>Fills the entry dialog and clicks OK.</summary>
 		public static void Wpisz(Form d, string data, string przebieg, string ilosc)
 		{
